The daily duty reminder is easy to lose while the app is running. A timer tick only fires the reminder if it lands within two minutes after the configured reminder time. If the PC sleeps across that moment, or the UI thread is busy for a while, the reminder is silently skipped for the whole day. The same happens with a reminder time just before midnight when the tick arrives after midnight.

Once the app has been running when the reminder time passes, the reminder should be shown at the next chance instead of being lost. The rules stay the same: at most once per day, and no catch-up for times before the app started.

Today the reminder timer ticks every 30 seconds. On each tick it takes `now.TimeOfDay - time`, where `time` is the parsed `ReminderTime`, and shows the reminder only when that difference is at least 0 and under 2 minutes. `_lastReminderDate` holds today's `yyyy-MM-dd` once a reminder has fired, so a second tick inside the window does nothing. The comment above explains the reasoning: with a 30-second interval, at least one tick should fall inside the 2-minute window.

That reasoning only works when ticks arrive on schedule, and a `DispatcherTimer` gives no such promise. When the machine sleeps or hibernates, the timer probably stops. After resume it ticks once, and the tick sees whatever time of day it is then. Suppose `ReminderTime` is "07:30", the laptop lid closes at 07:20 and opens at 07:45. The first tick after wake-up gets a diff of 15 minutes and returns. Every later tick that day sees an even bigger diff. The reminder is gone for the day, yet the app was running the whole time. A dispatcher that is blocked for more than about two minutes, for example by a modal dialog doing heavy work, has the same effect.

There is a smaller but real edge at midnight. `TimeSpan.TryParse` accepts seconds, so a value like "23:59:45" is valid. Its 2-minute window runs past midnight, but `now.TimeOfDay` drops back to zero at midnight. Say ticks land at 23:59:40 and 00:00:10. The first gives a negative diff. The second gives 10 seconds minus 23:59:45, which is also negative. Nothing fires.

The root cause is that the check looks only at the current tick and asks whether it falls in a fixed window. The real question is whether the reminder moment passed since the last check. So I want to remember when the previous check ran, in a new static `_lastReminderCheck`. On each tick I take the most recent occurrence of the reminder time at or before `now`. That is today's occurrence if it has already passed, otherwise yesterday's. The reminder fires when that occurrence is later than the previous check. However long the gap between ticks is, the reminder moment lands in exactly one of those intervals, so it fires exactly once.

`SetupReminder` sets `_lastReminderCheck` to the startup time. This keeps the documented behaviour that starting at 07:35 with "07:30" skips that day's reminder. The 07:30 occurrence is not later than the startup moment, so it never counts. I am deliberately not adding a startup catch-up. Popping a reminder at noon because the app was launched late would be a separate product decision. It is not part of this fix. The comment in `SetupReminder` is rewritten so it still states that case correctly.

I move the tick body into a static `CheckReminder(DateTime now)` and keep the lambda as a one-line call. Passing `now` in makes the logic testable without a real clock. The helper `GetLatestReminderAt(now, time)` computes the occurrence: `now.Date + time`, or the same minus one day if that is still in the future.

`_lastReminderCheck` is updated at the very top of `CheckReminder`, before the config or `ReminderEnabled` checks. If it only advanced when reminders were enabled, turning reminders on in settings at 09:00 would make the next tick look back to the last enabled check. It could then replay a 07:30 reminder the user never asked for. Recording every check means that only reminder times after the moment of checking can fire.

A clock set backwards is the other edge. If the user moves the clock back an hour, the previous check lies in the future compared with `now`. I treat that span as empty: return without firing, with `_lastReminderCheck` already moved to the new `now`. Later ticks then work normally from the corrected clock. A clock set forward simply looks like a long gap. If the jump passes the reminder time it fires once, which is the same as the sleep case.

`_lastReminderDate` stays as the at-most-once-per-day guard. Its meaning shifts slightly: it now stores the date of the occurrence that fired, not the date of the tick. For the midnight case these differ. The "23:59:45" reminder that fires at 00:00:10 belongs to the previous day, so the guard records that date. It does not block a reminder for the new day. The guard still matters when the user moves `ReminderTime` later on the same day. If 07:30 already fired and the time is changed to 08:00, the 08:00 crossing is suppressed, exactly as the old same-day check did. I update the field's summary to describe the new meaning.

Parsing keeps the silent-failure behaviour. If `ReminderTime` does not parse, nothing fires and no error is shown. I also ignore parsed values outside a single day, because `TimeSpan.TryParse` accepts forms with a day part. The old code could never fire for those either: a value of a day or more always gave a negative diff. So for values of a day or more this only makes the existing no-op explicit. It also stops the occurrence arithmetic from producing a moment days away.

Going back to the examples with the new lines: with "07:30" and sleep from 07:20 to 07:45, the first tick after wake has `previous` at about 07:20. The occurrence is 07:30 today, later than `previous`, and not yet recorded in `_lastReminderDate`, so the reminder shows at 07:45. With "23:59:45" and ticks at 23:59:40 and 00:00:10, the second tick finds yesterday's 23:59:45 occurrence later than 23:59:40 and fires. In the normal case, a tick at 07:30:20 after one at 07:29:50 fires as before. A tick exactly at 07:30:00 also fires, because the occurrence equals `now` and is still after `previous`. That matches the old `>= 0` bound.

`ShowReminder` itself does not change. The tray menu and `--reminder` still bypass both `ReminderEnabled` and the daily guard, and they do not touch `_lastReminderCheck`. A manual reminder at 07:00 therefore does not suppress the timed one at 07:30. That is the old behaviour too, since manual calls never set `_lastReminderDate`. The header comment gets a short clause saying the 30-second check catches reminder times that a late tick skipped.

A test on `CheckReminder` should fix these behaviours:
- A long gap across the reminder time fires once.
- A gap across midnight fires for the previous day's occurrence.
- Overnight sleep that crosses only yesterday's already-shown time does not fire again, because the occurrence is not after the previous check.
- A backwards clock jump fires nothing.
- Enabling reminders after the time has passed does not replay it.
- A startup after the reminder time stays silent for that day.

@@ -3,7 +3,8 @@
  * of services. On startup the process claims a named mutex; if another process already holds it,
  * this launch tries to raise that process's window and then shuts down. Otherwise it loads the
  * config, builds the duty and weather services, and shows the island window. It then starts a
- * 30-second reminder check and a 30-minute weather refresh. The --settings, --reminder and
+ * 30-second reminder check, which also catches a reminder time that a late tick skipped over, and
+ * a 30-minute weather refresh. The --settings, --reminder and
  * --update switches act once at launch and suppress both the welcome window and the delayed
  * automatic update check.
  */
@@ -50,10 +51,17 @@
     private const int SwRestore = 9;
     private static DetailWindow? _detailWindow;
     /// <summary>
-    /// Holds the yyyy-MM-dd date of the last timed reminder, so the timer shows at most one
-    /// reminder per day; it starts empty and matches no date.
+    /// Holds the yyyy-MM-dd date of the reminder occurrence that last fired, so the timer shows at
+    /// most one reminder per day; it starts empty and matches no date. For a reminder that fires
+    /// just after midnight this is the previous day's date.
     /// </summary>
     private static string _lastReminderDate = string.Empty;
+    /// <summary>
+    /// The moment the reminder check last ran. A timed reminder fires when its time of day falls
+    /// after this moment and at or before the current check, so a tick that arrives late still
+    /// sees the reminder time it passed. SetupReminder sets it to the startup time.
+    /// </summary>
+    private static DateTime _lastReminderCheck = DateTime.MinValue;
     /// <summary>
     /// These lock objects guard the check-then-create steps for the settings and detail window
     /// fields.
@@ -165,30 +173,51 @@
 
     private void SetupReminder()
     {
-        // Each 30-second tick is compared with a 2-minute window, so at least one tick falls
-        // inside it. For example, with ReminderTime "07:30", a tick at 07:31:10 gives a diff of
-        // about 1.17 minutes and fires. A tick at 07:32:00 gives exactly 2 and does not. If the
-        // app starts at 07:35, that day's reminder is missed.
+        // Each 30-second tick looks back to the previous check instead of at a fixed window after
+        // ReminderTime. A tick delayed by a busy dispatcher, by sleep or hibernation, or past
+        // midnight still finds the reminder time it skipped over. For example, with ReminderTime
+        // "07:30", a check at 07:20 followed by one at 07:45 fires at 07:45. Only reminder times
+        // after startup count: if the app starts at 07:35, that day's reminder is missed.
+        _lastReminderCheck = DateTime.Now;
         _reminderTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        _reminderTimer.Tick += (_, _) =>
-        {
-            var cfg = _configService?.Config;
-            if (cfg == null || !cfg.ReminderEnabled) return;
-            var now = DateTime.Now;
-            var today = now.ToString("yyyy-MM-dd");
-            if (_lastReminderDate == today) return;
-            // If ReminderTime cannot be parsed, timed reminders never fire, and no error is shown.
-            if (TimeSpan.TryParse(cfg.ReminderTime, out var time))
-            {
-                var diff = now.TimeOfDay - time;
-                if (diff.TotalMinutes >= 0 && diff.TotalMinutes < 2)
-                {
-                    _lastReminderDate = today;
-                    ShowReminder();
-                }
-            }
-        };
+        _reminderTimer.Tick += (_, _) => CheckReminder(DateTime.Now);
         _reminderTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs one reminder check at the given moment. The moment is recorded as the last check
+    /// before anything else, whether or not a reminder is shown, so turning ReminderEnabled on
+    /// later does not replay reminder times that passed while it was off.
+    /// </summary>
+    private static void CheckReminder(DateTime now)
+    {
+        var previous = _lastReminderCheck;
+        _lastReminderCheck = now;
+        var cfg = _configService?.Config;
+        if (cfg == null || !cfg.ReminderEnabled) return;
+        // If ReminderTime cannot be parsed or is not a time within one day, timed reminders never
+        // fire, and no error is shown.
+        if (!TimeSpan.TryParse(cfg.ReminderTime, out var time)) return;
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) return;
+        // A clock set backwards puts the previous check in the future; that span counts as empty
+        // and later checks start again from now.
+        if (previous > now) return;
+        var due = GetLatestReminderAt(now, time);
+        if (due <= previous) return;
+        var dueDate = due.ToString("yyyy-MM-dd");
+        if (_lastReminderDate == dueDate) return;
+        _lastReminderDate = dueDate;
+        ShowReminder();
+    }
+
+    /// <summary>
+    /// Returns the most recent moment at or before now whose time of day equals time: today's
+    /// occurrence once it has passed, otherwise yesterday's.
+    /// </summary>
+    private static DateTime GetLatestReminderAt(DateTime now, TimeSpan time)
+    {
+        var todayAt = now.Date + time;
+        return todayAt <= now ? todayAt : todayAt.AddDays(-1);
     }
 
     /// <summary>
